The controls that take part in a layout flip are spelled out by hand at every step: taking the flipped state, reading targets, snapping to the entry point, moving, mirroring sprites, and answering whether anything still moves. Nothing ties these lists together, so a control added to one and forgotten in another would jump, stay behind or be ignored while it slides. Make it possible to state a control's part in the flip in one place, including whether it slides only in the horizontal layout and whether its sprite is mirrored. Sliding, reset and motion reporting must behave as they do today.

A layout flip concerns seven controls: the window rotate, AR and system buttons, the AR camera menu background, the shutter button, the device camera switch button and the flip button itself. SetControlsPositionFlipped assigns IsPositionFlipped on each of them by name. StartSlideIn reads seven targets into seven locals and then snaps the controls. StartSlideMove reads the same seven targets into identically named locals and then moves the controls. IsSlideMoving ors together seven IsMoving values. The membership is therefore written out again at every step.

Two smaller facts are scattered in the same way. The first three controls slide only when windowDirection is CharaViewWindowDirection.Horizontal, and that condition stands once around the snapping and again around the moving. Two controls, the menu background and the flip button, also have their sprites mirrored, and those two calls appear in StartSlideIn and again, with a literal false, in Init.

The weakness is what happens when the lists drift apart. A control that is moved but never snapped would start its slide from wherever the slide out left it. One that is snapped but not moved would stop at target minus offset. One missing from IsSlideMoving would let a caller believe the slide is over too early, and the screen does check IsSlideMoving and also calls StartSlideOut and StartSlideIn. The compiler notices none of these, because each line is valid by itself.

I want one description per control that every step walks. A small private nested class, SlideControl, holds the operations this file already performs on such a control: take the flipped state, give a target position, set a position, move over a time, and report motion. It also holds a flag for controls that slide only horizontally, and an optional operation for mirroring the sprite. CreateSlideControls lists the seven once.

The obvious alternative is an array typed by a common base class or interface of the sub-controllers. They probably have one, given how alike their members are, but nothing in the lines I am working on establishes it, and adding one would spread the work into seven other files. Delegates need only the calls already made here with the same argument types. I write them as lambdas rather than method groups, so a parameter conversion or an optional argument on the other side cannot break the conversion to the delegate type.

Another option is to keep the named locals and only extract the shared target reading. That removes one duplicate block but leaves the separate lists for the flag, the snap, the move, the mirroring and the motion check, which is where the drift would happen. Dictionaries keyed by control would be heavier without being clearer. A plain array with a fixed order is enough, and it lets a parallel array of targets line up by index.

The moment the list is built matters. Init pushes the flip flag and is called by the screen from outside, so it may run before this component's Start. Building the list in Start could then leave Init with nothing to walk. I build it on first use behind a private property instead. The lambdas read the serialized fields each time they are called, so they do not freeze a reference taken too early.

The targets deserve care. Today all seven are read before any control is snapped, and again before any control is moved, even the three that stay put in a vertical direction. I keep that by having GetSlideTargetPositions return the full array first, and only then running the loop that positions or moves. If a controller's target depended on where another one stands, which I doubt, interleaving reads and writes could change the result; reading everything up front avoids the question.

Take a horizontal slide in where the new layout is flipped, the offset is (300,0,0) and the shutter button's new target is (-400,0,0). Under the present lines it is set to (-700,0,0) and then moved to (-400,0,0), because StartSlideIn passes Vector3.zero on to StartSlideMove. Under the new lines the same entry of the target array has the same offset subtracted, and the move loop adds the same zero, so the two positions are identical. If the new layout is unflipped, the offset becomes (-300,0,0); a target of (400,0,0) gives an entry point of (700,0,0) in both versions.

Now take Vertical_From_Orientation_Left. Today the if statements skip the window rotate, AR and system buttons, while the other four are snapped and moved. In the new code IsMovedIn returns false for the three entries whose IsHorizontalOnly is true, and true for the rest, so the same four calls to SetPosition and the same four calls to Move are made. With Horizontal it returns true for all seven.

Reset needs a small reordering of statements. Init currently mirrors the two sprites back with a literal false and only afterwards clears m_IsUIPositionFlipped. Since the shared mirroring step reads that field, the field has to be cleared first. After that I run the sprite step before SetControlsPositionFlipped, so the controllers still receive SetHorizontalFlip(false) before IsPositionFlipped = false, as they do now. In StartSlideIn the mirroring stays between the snap and the move.

One order does change. SetControlsPositionFlipped sets the system button sixth today, and the shared list puts it third, because the snapping and moving code has it there. The same applies to the motion check. The assignments go to separate controllers and should be independent, so I accept this rather than carry a second order. IsSlideMoving keeps polling every control with the non-short-circuiting or, so its answer is still true exactly when at least one of the seven is moving.

The cost is modest. The list and its delegates are created once per component. Each slide step allocates an array of seven Vector3 values, and a slide in does that twice, which is nothing next to an operation started by a button press. IsSlideMoving is probably asked every frame, but iterating an array with foreach allocates nothing. The public methods keep their signatures, so callers have nothing to adjust.

A test should pin the behaviour rather than the list. After StartSlideIn in the horizontal direction, all seven controls should have been placed at target minus offset and sent to the target; in a vertical direction the three buttons should receive neither call. The two mirrored controls should follow the flip flag after a slide in and be unmirrored after Init. Calling Init before Start should work. For each of the seven in turn, making only that one report motion should make IsSlideMoving true, and with none moving it should be false.

@@ -4,7 +4,8 @@
  * VerticalRotate and HorizontalRotate, and the system-button toggle that slides and fades the sub
  * menu. Two flags are shared state. m_IsCliclSystemButton picks which animation variant each
  * controller receives. m_IsUIPositionFlipped is pushed to seven controllers through
- * SetControlsPositionFlipped and decides which side their target positions lie on. A layout flip
+ * SetControlsPositionFlipped and decides which side their target positions lie on; those seven are
+ * listed once, in CreateSlideControls, and every slide step walks that list. A layout flip
  * runs as StartSlideOut followed by StartSlideIn, and only StartSlideIn toggles the flip flag. It
  * also formats counts and sets sprites and tints on the face, voice and animation buttons.
  */
@@ -127,6 +128,38 @@
     private static float ACTION_SPEED = 60;
 
     /// <summary>
+    /// レイアウト反転に参加するUI1つ分の操作
+    /// </summary>
+    private sealed class SlideControl
+    {
+        /// <summary> 横画面のときだけスライドするか </summary>
+        public bool IsHorizontalOnly;
+        /// <summary> 反転状態の設定 </summary>
+        public Action<bool> SetPositionFlipped;
+        /// <summary> 移動先の取得 </summary>
+        public Func<CharaViewWindowDirection, bool, Vector3> GetTargetPosition;
+        /// <summary> 位置の即時設定 </summary>
+        public Action<Vector3> SetPosition;
+        /// <summary> 指定時間での移動 </summary>
+        public Action<Vector3, float> Move;
+        /// <summary> 移動中かどうかの取得 </summary>
+        public Func<bool> GetIsMoving;
+        /// <summary> 画像の左右反転(反転しないUIは null) </summary>
+        public Action<bool> SetHorizontalFlip;
+
+        /// <summary>
+        /// 指定した向きでスライドするか
+        /// </summary>
+        public bool IsMovedIn(CharaViewWindowDirection windowDirection)
+        {
+            return !IsHorizontalOnly || windowDirection == CharaViewWindowDirection.Horizontal;
+        }
+    }
+
+    /// <summary> レイアウト反転に参加するUIの一覧 </summary>
+    private SlideControl[] m_SlideControls;
+
+    /// <summary>
     /// SubMenuCtrlプロパティ
     /// </summary>
     public CharacterViewSubMenuCtrl SubMenuCtrl
@@ -180,6 +213,96 @@
             return m_CharacterViewUIPositionFlipButtonCtrl;
         }
     }
+
+    /// <summary>
+    /// レイアウト反転に参加するUIの一覧プロパティ
+    /// </summary>
+    private SlideControl[] SlideControls
+    {
+        get
+        {
+            // Built on first use, because Init may be called from outside before Start has run.
+            if (m_SlideControls == null)
+            {
+                m_SlideControls = CreateSlideControls();
+            }
+
+            return m_SlideControls;
+        }
+    }
+
+    /// <summary>
+    /// レイアウト反転に参加するUIの一覧を作成
+    /// </summary>
+    private SlideControl[] CreateSlideControls()
+    {
+        // A control that takes part in the layout flip is described here and nowhere else.
+        return new SlideControl[]
+        {
+            new SlideControl
+            {
+                IsHorizontalOnly = true,
+                SetPositionFlipped = flipped => m_CharacterViewWindowRotateButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewWindowRotateButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewWindowRotateButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewWindowRotateButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewWindowRotateButtonCtrl.IsMoving
+            },
+            new SlideControl
+            {
+                IsHorizontalOnly = true,
+                SetPositionFlipped = flipped => m_CharacterViewARButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewARButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewARButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewARButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewARButtonCtrl.IsMoving
+            },
+            new SlideControl
+            {
+                IsHorizontalOnly = true,
+                SetPositionFlipped = flipped => m_CharacterViewSystemButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewSystemButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewSystemButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewSystemButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewSystemButtonCtrl.IsMoving
+            },
+            new SlideControl
+            {
+                SetPositionFlipped = flipped => m_CharacterViewARCameraMenuBGCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewARCameraMenuBGCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewARCameraMenuBGCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewARCameraMenuBGCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewARCameraMenuBGCtrl.IsMoving,
+                SetHorizontalFlip = flipped => m_CharacterViewARCameraMenuBGCtrl.SetHorizontalFlip(flipped)
+            },
+            new SlideControl
+            {
+                SetPositionFlipped = flipped => m_CharacterViewShutterButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewShutterButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewShutterButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewShutterButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewShutterButtonCtrl.IsMoving
+            },
+            new SlideControl
+            {
+                SetPositionFlipped = flipped => m_CharacterViewDeviceCameraSwitchButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewDeviceCameraSwitchButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewDeviceCameraSwitchButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewDeviceCameraSwitchButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewDeviceCameraSwitchButtonCtrl.IsMoving
+            },
+            new SlideControl
+            {
+                SetPositionFlipped = flipped => m_CharacterViewUIPositionFlipButtonCtrl.IsPositionFlipped = flipped,
+                GetTargetPosition = (direction, isClick) => m_CharacterViewUIPositionFlipButtonCtrl.GetMoveTargetPosition(direction, isClick),
+                SetPosition = position => m_CharacterViewUIPositionFlipButtonCtrl.SetPosition(position),
+                Move = (position, time) => m_CharacterViewUIPositionFlipButtonCtrl.Move(position, time),
+                GetIsMoving = () => m_CharacterViewUIPositionFlipButtonCtrl.IsMoving,
+                SetHorizontalFlip = flipped => m_CharacterViewUIPositionFlipButtonCtrl.SetHorizontalFlip(flipped)
+            }
+        };
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -239,15 +362,12 @@
         m_CharacterViewUIPositionFlipButtonCtrl.InitRectTransform();
         m_CharacterViewARCameraMenuBGCtrl.InitRectTransform();
 
-        // The two mirrored controls get unmirrored sprites, matching the flip flag cleared below.
-        m_CharacterViewARCameraMenuBGCtrl.SetHorizontalFlip(false);
-        m_CharacterViewUIPositionFlipButtonCtrl.SetHorizontalFlip(false);
-
         // Both flags return to their field defaults: the system-button flag true and the layout
-        // unflipped. The cleared flip flag is pushed afterwards so that no controller keeps
-        // flipped targets from before.
+        // unflipped. The cleared flip flag is pushed afterwards so that no controller keeps a
+        // mirrored sprite or flipped targets from before.
         m_IsCliclSystemButton = true;
         m_IsUIPositionFlipped = false;
+        SetControlsHorizontalFlip();
         SetControlsPositionFlipped();
     }
 
@@ -256,17 +376,29 @@
     /// </summary>
     private void SetControlsPositionFlipped()
     {
-        // Seven controllers receive the flag; HideButton, ReturnButton, SubMenu, BG, PlayEmote and
-        // MessageAnimation do not, so their positions never depend on the layout flip. Whenever
-        // m_IsUIPositionFlipped changes, this must run before any controller is asked for a target
-        // position.
-        m_CharacterViewWindowRotateButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewARButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewARCameraMenuBGCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewShutterButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewDeviceCameraSwitchButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewSystemButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
-        m_CharacterViewUIPositionFlipButtonCtrl.IsPositionFlipped = m_IsUIPositionFlipped;
+        // Only the controls in SlideControls receive the flag; HideButton, ReturnButton, SubMenu,
+        // BG, PlayEmote and MessageAnimation do not, so their positions never depend on the layout
+        // flip. Whenever m_IsUIPositionFlipped changes, this must run before any controller is
+        // asked for a target position.
+        foreach (SlideControl control in SlideControls)
+        {
+            control.SetPositionFlipped(m_IsUIPositionFlipped);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprites of the controls that have a mirrored look to match m_IsUIPositionFlipped.
+    /// </summary>
+    private void SetControlsHorizontalFlip()
+    {
+        foreach (SlideControl control in SlideControls)
+        {
+            // 左右反転しないUIは対象外
+            if (control.SetHorizontalFlip != null)
+            {
+                control.SetHorizontalFlip(m_IsUIPositionFlipped);
+            }
+        }
     }
 
     /// <summary>
@@ -724,6 +856,22 @@
     }
 
     /// <summary>
+    /// スライドするUIの移動先を SlideControls と同じ並びで取得
+    /// </summary>
+    private Vector3[] GetSlideTargetPositions(CharaViewWindowDirection windowDirection, bool isClickSystemButton)
+    {
+        // Every target is read before the caller places or moves anything.
+        SlideControl[] controls = SlideControls;
+        Vector3[] targets = new Vector3[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            targets[i] = controls[i].GetTargetPosition(windowDirection, isClickSystemButton);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// UIスライドOUT演出開始
     /// </summary>
     public void StartSlideOut(CharaViewWindowDirection windowDirection)
@@ -748,7 +896,7 @@
     public void StartSlideIn(CharaViewWindowDirection windowDirection)
     {
         // The flip flag is toggled and pushed to the controllers before any target is read, so
-        // GetMoveTargetPosition below already returns positions for the new layout.
+        // the positions read below already belong to the new layout.
         m_IsUIPositionFlipped = !m_IsUIPositionFlipped;
         SetControlsPositionFlipped();
 
@@ -764,33 +912,22 @@
 
         bool isClickSystemButton = !m_IsCliclSystemButton;
 
-        Vector3 windowRotateButtonPos = m_CharacterViewWindowRotateButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 arButtonPos = m_CharacterViewARButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 systemButtonPos = m_CharacterViewSystemButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 arCameraMenuBGPos = m_CharacterViewARCameraMenuBGCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 shutterButtonPos = m_CharacterViewShutterButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 deviceCameraSwitchButtonPos = m_CharacterViewDeviceCameraSwitchButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 uiPositionFlipButtonPos = m_CharacterViewUIPositionFlipButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-
-        // The window rotate, AR and system buttons take part only in horizontal slides; the four
-        // AR camera controls are repositioned in every direction.
-        if (windowDirection == CharaViewWindowDirection.Horizontal)
-        {
-            m_CharacterViewWindowRotateButtonCtrl.SetPosition(windowRotateButtonPos - offset);
-            m_CharacterViewARButtonCtrl.SetPosition(arButtonPos - offset);
-            m_CharacterViewSystemButtonCtrl.SetPosition(systemButtonPos - offset);
-        }
+        SlideControl[] controls = SlideControls;
+        Vector3[] targets = GetSlideTargetPositions(windowDirection, isClickSystemButton);
 
         // Each control is snapped to its entry point first, so the slide starts offset from the
-        // new target instead of from where StartSlideOut left it.
-        m_CharacterViewARCameraMenuBGCtrl.SetPosition(arCameraMenuBGPos - offset);
-        m_CharacterViewShutterButtonCtrl.SetPosition(shutterButtonPos - offset);
-        m_CharacterViewDeviceCameraSwitchButtonCtrl.SetPosition(deviceCameraSwitchButtonPos - offset);
-        m_CharacterViewUIPositionFlipButtonCtrl.SetPosition(uiPositionFlipButtonPos - offset);
+        // new target instead of from where StartSlideOut left it. Controls that do not slide in
+        // this direction stay where they are.
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (controls[i].IsMovedIn(windowDirection))
+            {
+                controls[i].SetPosition(targets[i] - offset);
+            }
+        }
 
         // The menu background and flip button sprites are mirrored to match the new layout.
-        m_CharacterViewARCameraMenuBGCtrl.SetHorizontalFlip(m_IsUIPositionFlipped);
-        m_CharacterViewUIPositionFlipButtonCtrl.SetHorizontalFlip(m_IsUIPositionFlipped);
+        SetControlsHorizontalFlip();
 
         // A zero offset makes this move end exactly on the new layout targets.
         StartSlideMove(windowDirection, isClickSystemButton, Vector3.zero, Time.fixedDeltaTime * m_UISlideMoveActionSpeed);
@@ -803,27 +940,18 @@
     {
         // Targets are read fresh from each controller, so they reflect whatever IsPositionFlipped
         // was last pushed by SetControlsPositionFlipped.
-        Vector3 windowRotateButtonPos = m_CharacterViewWindowRotateButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 arButtonPos = m_CharacterViewARButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 systemButtonPos = m_CharacterViewSystemButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 arCameraMenuBGPos = m_CharacterViewARCameraMenuBGCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 shutterButtonPos = m_CharacterViewShutterButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 deviceCameraSwitchButtonPos = m_CharacterViewDeviceCameraSwitchButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-        Vector3 uiPositionFlipButtonPos = m_CharacterViewUIPositionFlipButtonCtrl.GetMoveTargetPosition(windowDirection, isClickSystemButton);
-
-        // This is the same direction split as the snapping in StartSlideIn, so the set of controls
-        // moved matches the set that was snapped.
-        if (windowDirection == CharaViewWindowDirection.Horizontal)
-        {
-            m_CharacterViewWindowRotateButtonCtrl.Move(windowRotateButtonPos + offset, time);
-            m_CharacterViewARButtonCtrl.Move(arButtonPos + offset, time);
-            m_CharacterViewSystemButtonCtrl.Move(systemButtonPos + offset, time);
-        }
-
-        m_CharacterViewARCameraMenuBGCtrl.Move(arCameraMenuBGPos + offset, time);
-        m_CharacterViewShutterButtonCtrl.Move(shutterButtonPos + offset, time);
-        m_CharacterViewDeviceCameraSwitchButtonCtrl.Move(deviceCameraSwitchButtonPos + offset, time);
-        m_CharacterViewUIPositionFlipButtonCtrl.Move(uiPositionFlipButtonPos + offset, time);
+        SlideControl[] controls = SlideControls;
+        Vector3[] targets = GetSlideTargetPositions(windowDirection, isClickSystemButton);
+
+        // IsMovedIn also decides the snapping in StartSlideIn, so the set of controls moved
+        // matches the set that was snapped.
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (controls[i].IsMovedIn(windowDirection))
+            {
+                controls[i].Move(targets[i] + offset, time);
+            }
+        }
     }
 
     /// <summary>
@@ -831,16 +959,13 @@
     /// </summary>
     public bool IsSlideMoving()
     {
-        // The seven polled controllers are the same seven that receive the flip flag; the result
-        // is true while any one of them is still moving.
+        // The polled controllers are the same ones that receive the flip flag; the result is true
+        // while any one of them is still moving.
         bool isMove = false;
-        isMove |= m_CharacterViewWindowRotateButtonCtrl.IsMoving;
-        isMove |= m_CharacterViewARButtonCtrl.IsMoving;
-        isMove |= m_CharacterViewARCameraMenuBGCtrl.IsMoving;
-        isMove |= m_CharacterViewShutterButtonCtrl.IsMoving;
-        isMove |= m_CharacterViewDeviceCameraSwitchButtonCtrl.IsMoving;
-        isMove |= m_CharacterViewSystemButtonCtrl.IsMoving;
-        isMove |= m_CharacterViewUIPositionFlipButtonCtrl.IsMoving;
+        foreach (SlideControl control in SlideControls)
+        {
+            isMove |= control.GetIsMoving();
+        }
 
         return isMove;
     }
